Every game uses the same fixed scoring and timing values: 10 per placed piece, 20 per block, a 90-second match timer and so on. A Skillz tournament cannot run with its own settings, such as a shorter timer or a larger combo bonus, without a new build. When a match begins, the game should use any valid integer overrides the match supplies for these known values. Unknown keys and values that are bad or out of range should be ignored. Once the match is over, the next game outside a match must start from the default values again.

Today `Awake` writes seven fixed entries into the public `parameters` dictionary: place_bonus 10, points_per_block 20, clear_line_bonus 100, combo_bonus 200, streak_bonus 150, match_timer 90 and remove_amount 3. Nothing changes them after that. Other parts of the game read them as the rules of play. The game-over screen multiplies the placed-block count by `parameters["place_bonus"]`, and the timer and trash components probably read match_timer and remove_amount when they react to `GameStarted`. Every Skillz match therefore plays under exactly the same numbers, whatever the tournament was set up for.

Skillz matches carry a string-to-string table of game parameters (`GameParams` on `SkillzSDK.Match`), set per tournament. This is where overrides should come from. `OnMatchWillBegin` already receives the match object and keeps it in `_currentMatch`. So the data arrives in this class at the right moment, and this class is also the only writer of `parameters`.

First I move the seven defaults out of `Awake` into a static read-only dictionary, `DefaultParameters`, with the same keys and values. `ApplyDefaultParameters` clears `parameters` and copies the defaults back in. `Awake` calls it, so after `Awake` the dictionary holds exactly what it holds today. I keep `parameters` itself as the same read-only instance and only change its contents. Callers index it directly, and any component holding a reference keeps seeing current values.

`ApplyMatchParameters` restores the defaults first, so values from an earlier match never leak into this one. It then walks the match's `GameParams`. A key is taken only if it is already one of the default keys. Unknown keys are ignored and cannot add entries that nothing reads. The value must parse as an integer with `NumberStyles.Integer` and the invariant culture, so parsing does not depend on the device locale. The value must also pass `IsValidParameterValue`: every value must be zero or more, and match_timer must be strictly positive, because a zero timer would end the match as soon as it starts. Negative bonuses would subtract score, which is never a sensible tournament setting. A null `GameParams`, a null key or a null value is simply skipped. `int.TryParse` returns false for a null string, so no extra check is needed for the value. The parse needs `System.Globalization`, so I add that using.

The timing is the heart of the change. `OnMatchWillBegin` stores `_currentMatch` and then calls `StartGame`, which raises `GameStarted`. Anything that reads match_timer in its `GameStarted` handler must see the overrides by then. So `ApplyMatchParameters(matchInfo)` has to run before `StartGame` in `OnMatchWillBegin`, right after `_currentMatch` is stored.

Going back to defaults is the other half. I considered doing it in `GameOver`, but `GameOver` calls `GUIManager.instance.gameOverGUI.Show(reason)` at its end. That screen computes the placed-block bonus from `parameters["place_bonus"]`, so the player would see a breakdown at default values under a score earned at match values. The overrides must stay in place through the game-over screen.

Instead, `StartGame` restores the defaults when `_currentMatch` is null. `GameOver` already clears `_currentMatch`, so a restart through the restart button or the tutorial runs with the defaults. A match start has `_currentMatch` set, so `StartGame` leaves the freshly applied overrides alone. I put the restore at the top of `StartGame`, before `ResetGame`. `ResetGame` resets the spawner and grid, and those may read these values, so the defaults should already be in place.

The first-time tutorial path calls `StartGame` directly from `Start`, with `_currentMatch` still null. It restores the defaults it already has, so nothing changes there. The comment in `GameOver` that explains clearing `_currentMatch` now does double duty: it also decides when the defaults return. I extend it so the next reader does not move that line without seeing the link. The file header describes `Awake` as filling the scoring values, and I add a sentence about match overrides so it stays true.

An example. Suppose a match arrives with `GameParams` holding match_timer "60", place_bonus "abc", combo_bonus "-5" and extra "1". Today, parameters["match_timer"] is 90, place_bonus is 10 and combo_bonus is 200 for that match. With the change, match_timer becomes 60 because it parses and is positive. place_bonus stays 10 because "abc" does not parse. combo_bonus stays 200 because -5 is negative. "extra" is dropped because it is not a known key. The other four keys keep their defaults.

A second example. After that match ends with `GameOver`, the game-over screen still multiplies by the match's place_bonus, which is 10 here since it was not overridden. When the player presses restart, `StartGame(true, true)` runs with `_currentMatch` null and parameters["match_timer"] is 90 again. Today it would also be 90, because the value never changed.

I chose not to let overrides bypass the default key list, for example by copying every entry. Tournament tables may hold keys meant for other games or for the Skillz side. Letting them into `parameters` would only hide typos. I also don't reject the whole table when one entry is bad. Applying each valid entry on its own keeps a single malformed value from silently turning every other override off.

`OnApplicationQuit` and `OnSkillzWillExit` need no change. Quitting ends the process, and leaving Skillz does not start a game. The next `StartGame` outside a match restores the defaults anyway. The analytics calls in `StartGame` and `GameOver` are untouched, and so is their order relative to `GameStarted`.

Callers see no change outside matches. The tests that compare the score with `parameters["place_bonus"]` times the number of placements run with no match, so they still see 10. `IsPlaying`, `gameState` and the repeat-call guard in `GameOver` are untouched.

A test should pin down four things. First, after `Awake` the dictionary equals the seven defaults. Second, after a match with mixed valid and invalid entries begins, only the valid known keys change, and they have already changed when `GameStarted` fires. Third, the values survive `GameOver` until the game-over screen has read them. Fourth, a following `StartGame` outside a match restores every default, including a match_timer that the match had overridden.

@@ -4,9 +4,11 @@
  * drops a first-time player into a game with the tutorial, or shows the front page and launches
  * Skillz. StartGame rebuilds the board, raises GameStarted and stamps the start time. GameOver
  * turns that stamp into a duration, logs it for a match, raises GameEnded and shows the game-over
- * screen.
+ * screen. A match may override the scoring values through its game parameters; the next game
+ * outside a match starts from the defaults again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Firebase.Analytics;
 using UnityEngine;
@@ -35,6 +37,25 @@
 
     public GameState gameState;
 
+    /// <summary>
+    /// Scoring and timing values every game starts from. A Skillz match may override any of these
+    /// keys through its game parameters; keys not listed here are ignored.
+    /// </summary>
+    static readonly Dictionary<string, int> DefaultParameters = new Dictionary<string, int>
+    {
+        { "place_bonus", 10 },
+        { "points_per_block", 20 },
+        { "clear_line_bonus", 100 },
+        { "combo_bonus", 200 },
+        { "streak_bonus", 150 },
+        { "match_timer", 90 },
+        { "remove_amount", 3 },
+    };
+
+    /// <summary>
+    /// Values in use for the current game: the defaults, or a match's overrides from the moment
+    /// the match begins until the next game outside a match starts.
+    /// </summary>
 	public readonly Dictionary<string, int> parameters = new Dictionary<string, int> ();
 
     public bool IsPlaying => gameState == GameState.game;
@@ -53,13 +74,7 @@
         Application.targetFrameRate = 60;
         instance = this;
         // Filled in Awake so that code reading these values from Start already finds them.
-        parameters["place_bonus"] = 10;
-        parameters["points_per_block"] = 20;
-        parameters["clear_line_bonus"] = 100;
-        parameters["combo_bonus"] = 200;
-        parameters["streak_bonus"] = 150;
-        parameters["match_timer"] = 90;
-        parameters["remove_amount"] = 3;
+        ApplyDefaultParameters();
     }
 
     void Start()
@@ -96,7 +111,9 @@
         if (_currentMatch != null) 
             AnalyticsManager.instance.LogOnGameEnded(_currentMatch.ID ?? 0, _elapsedMatchTime, ScoreHandler.instance.score);
 
-        // Cleared so that a later game outside a match is not logged against this one.
+        // Cleared so that a later game outside a match is not logged against this one and starts
+        // from the default parameters again. The match's parameters stay in place until then, so
+        // the game-over screen below still shows bonuses with the values this game was played at.
         _currentMatch = null;
 
         gameState = GameState.gameover;
@@ -112,6 +129,11 @@
     /// </summary>
     public void StartGame(bool resetScore = true, bool resetOneMoreChance = true) 
     {
+        // Outside a match every game uses the defaults; a match applies its own values before
+        // calling here, so they are in place when GameStarted is raised.
+        if (_currentMatch == null)
+            ApplyDefaultParameters();
+
         ResetGame(resetScore);
 
         gameState = GameState.game;
@@ -149,12 +171,54 @@
         // Stored before StartGame so that StartGame logs the start with this match's data.
         _currentMatch = matchInfo;
 
+        // Applied before StartGame so that components reading the values on GameStarted already
+        // see this match's overrides.
+        ApplyMatchParameters(matchInfo);
+
 		// Skillz will start a new match
 		// Code should do whatever is necessary to begin the game
         StartGame();
 
         FirebaseAnalytics.SetUserId(SkillzCrossPlatform.GetPlayer().ID.Value.ToString());
         FirebaseAnalytics.SetUserProperty("UserName", SkillzCrossPlatform.GetPlayer().DisplayName);
+    }
+
+    void ApplyDefaultParameters()
+    {
+        // The same dictionary instance is refilled, so references held elsewhere stay current.
+        parameters.Clear();
+        foreach (var pair in DefaultParameters)
+            parameters[pair.Key] = pair.Value;
+    }
+
+    /// <summary>
+    /// Starts from the defaults and takes each known key from the match's game parameters whose
+    /// value is a valid integer; unknown keys and invalid values keep the default.
+    /// </summary>
+    void ApplyMatchParameters(SkillzSDK.Match match)
+    {
+        ApplyDefaultParameters();
+
+        if (match == null || match.GameParams == null) return;
+
+        foreach (var pair in match.GameParams)
+        {
+            if (pair.Key == null || !DefaultParameters.ContainsKey(pair.Key)) continue;
+
+            int value;
+            if (!int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) continue;
+            if (!IsValidParameterValue(pair.Key, value)) continue;
+
+            parameters[pair.Key] = value;
+        }
+    }
+
+    static bool IsValidParameterValue(string key, int value)
+    {
+        // A timer of zero would end the match as soon as it starts; other values may be zero but
+        // never negative.
+        if (key == "match_timer") return value > 0;
+        return value >= 0;
     }
 
 	public void OnSkillzWillExit()
